The range guards and single-node holders in this file follow one slot protocol, which the header comment spells out. Today that protocol is written out again, offset by offset, in every overload. There are eight guard Construct bodies, eight guard Release bodies and two node-slot Release bodies. Adding another guard type means copying more raw pointer arithmetic, and fixing one copy means finding all the others. Each step of the protocol should be written once, and every overload should keep exactly the behaviour it has today, so callers see no difference.

Every range guard in this part of the file (ctn, cto, ctp, ctq, ctr, cts, ctt, ctu) has a Construct that writes three 32-bit slots: _Dest into offsets 0 and 4 and _Al_ into offset 8. Each also has a Release that reads offset 4, stores that value into offset 0 and returns it cast to the element pointer type. The bodies are identical character for character. Only the parameter and return types differ. The single-node holders ctw and ctz follow the other half of the protocol: Release reads offset 4, zeroes offset 4 and returns the old value, again identical apart from the cast.

The duplication is a real weakness here rather than a cosmetic one. The protocol is defined by offsets and by the order of reads and writes, and neither is checked by anything. If one copy ever drifts, for example a Release that writes the first slot before reading the second, or a Construct that stores the allocator at the wrong offset, the matching Destroy misbehaves silently. The ctn and cts Destroy loops walk from slot 0 to slot 4, so they depend on Construct leaving those two equal and on Release making them equal again. Eighteen separate copies of that contract are eighteen chances to break it.

I want each protocol step as one private static helper that works on an untyped pointer. Each public overload then keeps its signature and does only its type-specific part, which is the cast on the way out. ReleaseRangeGuard takes void* self, reads the int at offset 4, writes it to offset 0 and returns the int. InitRangeGuard takes void* self, void* _Dest and void* _Al_ and performs the same three stores. ReleaseNodeSlot takes void* self, reads offset 4, zeroes it and returns the old int. All three keep the 32-bit int slot convention the rest of the file uses, so no pointer width changes anywhere.

One alternative the file itself suggests is the cast forwarding used by Destroy(cty) and Destroy(cug), which just call Destroy((std.ctz*)self). I could make Construct(cto) forward to Construct(ctn) the same way. That would mean casting ow_setting_asset** to LockedReferenceData* and std.cqz* to std.adi*. Readers would think those types are related when they are not, and the cast chains would be harder to read than the copies they replace. A helper typed on void* states honestly that the protocol does not care what the slots point to.

A generic helper over T* is not an option, because pointer types cannot be generic arguments in the way this code would need, and the file uses no generics for these helpers anywhere. Untyped pointers plus a cast at the call site is the idiom the file already leans on. The many Voidify overloads exist exactly to turn typed pointers into void*.

The helpers return int rather than a pointer so that each overload's cast reads the same way as before: (LockedReferenceData*)result becomes (LockedReferenceData*)ReleaseRangeGuard(self). The conversion from int to pointer is the same explicit one the old bodies performed. The implicit conversion from any pointer type to void* lets me pass self, _Dest and _Al_ without casts. That includes double pointers such as ow_setting_asset**.

Order of operations is the main edge case. In the old Release bodies the second slot is read into result before the first slot is written. ReleaseRangeGuard keeps that order, so the outcome does not depend on the write. The node-slot Release likewise reads before zeroing. If the order were swapped it would always return null and leak the node, because the matching Destroy(ctw) and Destroy(ctz) skip a null slot. The helper keeps read-then-zero.

Here is a concrete case for the guard. With self at some address, _Dest at 0x1000 and _Al_ at 0x2000, the current Construct(ctn) leaves the slots as 0x1000, 0x1000, 0x2000 and returns self. Suppose the caller then advances the second slot past three 12-byte entries to 0x1024. The current Release(ctn) returns 0x1024 and leaves the first slot at 0x1024, so the later Destroy(ctn) finds first equal to second and destroys nothing. Under the new lines, Construct(ctn) calls InitRangeGuard with the same three values and writes the same three slots. Release(ctn) returns (LockedReferenceData*)0x1024 and sets slot 0 to 0x1024, byte for byte the same.

Here is the node holder. If slot 4 of a ctw holds 0x3000, the current Release(ctw) returns (std.cqn*)0x3000 and leaves slot 4 at 0. Destroy(ctw) then reads 0 and calls no delete. With ReleaseNodeSlot the return value and the final slot contents are identical. Release(ctz) is the same, with the 16-byte Destroy that cty and cug forward to.

Some parts are deliberately out of scope. The Destroy overloads differ in what they tear down: the ctn loop calls Destroy on 12-byte entries, and the cts loop calls DeletingDestroy with flag 0 on 36-byte entries. Folding them together would need a per-element callback, and that is a different kind of change. The empty Destroy overloads for cto, ctp, ctq, ctr and ctu have nothing to share. The Construct overloads for ctf, ctg, cth and cso store the allocator at offset 0 and not a range, so they belong to the allocation holders and not to this protocol. I leave them alone so the change stays about guards and node slots.

No public name changes. Every Construct and Release keeps its exact signature and return type, and all three new helpers are private to the partial class. Callers elsewhere in the program keep compiling and see the same results. The existing doc comments remain accurate, because they describe what the overloads do and not how. Construct(ctn) still leaves an empty range with the allocator in the third slot. Release(cts) still keeps the 36-byte entries built so far, and Release(ctz) still works like the ctw Release. The header comment's description of the protocol also stays correct.

The helpers get short doc comments in the file's style. Each says which protocol step it is, and each Release helper repeats the read-before-write guarantee, so anyone adding a guard type later can see what the shared step promises without reading all the overloads.

A test should pin the protocol itself. It should construct each guard over a small buffer and check that slots 0 and 4 equal _Dest and slot 8 equals the allocator. It should then advance slot 4, call Release, and assert that the returned pointer and slot 0 both equal the advanced value. It should also check that Destroy on ctn and cts afterwards touches no entry. For ctw and ctz, the test should put a known node address in slot 4, release it, and assert the return value, a zero slot and that the following Destroy frees nothing.

@@ -542,14 +542,35 @@
     }
 
     /// <summary>
+    /// Shared Release step of the range guards: moves the first slot up to the second and returns
+    /// the second slot's pointer as a raw 32-bit value. The second slot is read before the first is
+    /// written, and nothing else in the guard changes.
+    /// </summary>
+    private static unsafe int ReleaseRangeGuard(void* self)
+    {
+        var result = *(int*)((byte*)self + 4);
+        *(int*)self = result;
+        return result;
+    }
+
+    /// <summary>
+    /// Shared Construct step of the range guards: points the first and second slots at _Dest and
+    /// stores the allocator in the third slot, so the guard starts with an empty range.
+    /// </summary>
+    private static unsafe void InitRangeGuard(void* self, void* _Dest, void* _Al_)
+    {
+        *(int*)self = (int)_Dest;
+        *(int*)((byte*)self + 4) = (int)_Dest;
+        *(int*)((byte*)self + 8) = (int)_Al_;
+    }
+
+    /// <summary>
     /// Moves the first slot up to the second and returns it. A later Destroy on this guard then
     /// walks an empty range, so the entries already built stay alive.
     /// </summary>
     internal static unsafe LockedReferenceData* Release(std.ctn* self)
     {
-        var result = *(int*)((byte*)self + 4);
-        *(int*)self = result;
-        return (LockedReferenceData*)result;
+        return (LockedReferenceData*)ReleaseRangeGuard(self);
     }
 
     /// <summary>
@@ -577,17 +598,13 @@
     /// </summary>
     internal static unsafe std.ctn* Construct(std.ctn* self, LockedReferenceData* _Dest, std.adi* _Al_)
     {
-        *(int*)self = (int)_Dest;
-        *(int*)((byte*)self + 4) = (int)_Dest;
-        *(int*)((byte*)self + 8) = (int)_Al_;
+        InitRangeGuard(self, _Dest, _Al_);
         return self;
     }
 
     internal static unsafe ow_setting_asset** Release(std.cto* self)
     {
-        var result = *(int*)((byte*)self + 4);
-        *(int*)self = result;
-        return (ow_setting_asset**)result;
+        return (ow_setting_asset**)ReleaseRangeGuard(self);
     }
 
     /// <summary>
@@ -600,17 +617,13 @@
 
     internal static unsafe std.cto* Construct(std.cto* self, ow_setting_asset** _Dest, std.cqz* _Al_)
     {
-        *(int*)self = (int)_Dest;
-        *(int*)((byte*)self + 4) = (int)_Dest;
-        *(int*)((byte*)self + 8) = (int)_Al_;
+        InitRangeGuard(self, _Dest, _Al_);
         return self;
     }
 
     internal static unsafe ow_linked_asset** Release(std.ctp* self)
     {
-        var result = *(int*)((byte*)self + 4);
-        *(int*)self = result;
-        return (ow_linked_asset**)result;
+        return (ow_linked_asset**)ReleaseRangeGuard(self);
     }
 
     internal static unsafe void Destroy(std.ctp* self)
@@ -619,17 +632,13 @@
 
     internal static unsafe std.ctp* Construct(std.ctp* self, ow_linked_asset** _Dest, std.cql* _Al_)
     {
-        *(int*)self = (int)_Dest;
-        *(int*)((byte*)self + 4) = (int)_Dest;
-        *(int*)((byte*)self + 8) = (int)_Al_;
+        InitRangeGuard(self, _Dest, _Al_);
         return self;
     }
 
     internal static unsafe ow_linkable_asset** Release(std.ctq* self)
     {
-        var result = *(int*)((byte*)self + 4);
-        *(int*)self = result;
-        return (ow_linkable_asset**)result;
+        return (ow_linkable_asset**)ReleaseRangeGuard(self);
     }
 
     internal static unsafe void Destroy(std.ctq* self)
@@ -638,17 +647,13 @@
 
     internal static unsafe std.ctq* Construct(std.ctq* self, ow_linkable_asset** _Dest, std.cqx* _Al_)
     {
-        *(int*)self = (int)_Dest;
-        *(int*)((byte*)self + 4) = (int)_Dest;
-        *(int*)((byte*)self + 8) = (int)_Al_;
+        InitRangeGuard(self, _Dest, _Al_);
         return self;
     }
 
     internal static unsafe ow_choice_group_asset** Release(std.ctr* self)
     {
-        var result = *(int*)((byte*)self + 4);
-        *(int*)self = result;
-        return (ow_choice_group_asset**)result;
+        return (ow_choice_group_asset**)ReleaseRangeGuard(self);
     }
 
     internal static unsafe void Destroy(std.ctr* self)
@@ -657,9 +662,7 @@
 
     internal static unsafe std.ctr* Construct(std.ctr* self, ow_choice_group_asset** _Dest, std.cqw* _Al_)
     {
-        *(int*)self = (int)_Dest;
-        *(int*)((byte*)self + 4) = (int)_Dest;
-        *(int*)((byte*)self + 8) = (int)_Al_;
+        InitRangeGuard(self, _Dest, _Al_);
         return self;
     }
 
@@ -669,9 +672,7 @@
     /// </summary>
     internal static unsafe std.cmz* Release(std.cts* self)
     {
-        var result = *(int*)((byte*)self + 4);
-        *(int*)self = result;
-        return (std.cmz*)result;
+        return (std.cmz*)ReleaseRangeGuard(self);
     }
 
     /// <summary>
@@ -694,44 +695,45 @@
 
     internal static unsafe std.cts* Construct(std.cts* self, std.cmz* _Dest, std.cpy* _Al_)
     {
-        *(int*)self = (int)_Dest;
-        *(int*)((byte*)self + 4) = (int)_Dest;
-        *(int*)((byte*)self + 8) = (int)_Al_;
+        InitRangeGuard(self, _Dest, _Al_);
         return self;
     }
 
     internal static unsafe std.cnc* Release(std.ctt* self)
     {
+        return (std.cnc*)ReleaseRangeGuard(self);
+    }
+
+    internal static unsafe std.ctt* Construct(std.ctt* self, std.cnc* _Dest, std.cpx* _Al_)
+    {
+        InitRangeGuard(self, _Dest, _Al_);
+        return self;
+    }
+
+    internal static unsafe LevelHandle* Release(std.ctu* self)
+    {
+        return (LevelHandle*)ReleaseRangeGuard(self);
+    }
+
+    internal static unsafe void Destroy(std.ctu* self)
+    {
+    }
+
+    internal static unsafe std.ctu* Construct(std.ctu* self, LevelHandle* _Dest, std.cqq* _Al_)
+    {
+        InitRangeGuard(self, _Dest, _Al_);
+        return self;
+    }
+
+    /// <summary>
+    /// Shared Release step of the single-node holders: reads the node pointer at offset 4, then
+    /// zeroes that slot and returns the value it held before the call.
+    /// </summary>
+    private static unsafe int ReleaseNodeSlot(void* self)
+    {
         var result = *(int*)((byte*)self + 4);
-        *(int*)self = result;
-        return (std.cnc*)result;
-    }
-
-    internal static unsafe std.ctt* Construct(std.ctt* self, std.cnc* _Dest, std.cpx* _Al_)
-    {
-        *(int*)self = (int)_Dest;
-        *(int*)((byte*)self + 4) = (int)_Dest;
-        *(int*)((byte*)self + 8) = (int)_Al_;
-        return self;
-    }
-
-    internal static unsafe LevelHandle* Release(std.ctu* self)
-    {
-        var result = *(int*)((byte*)self + 4);
-        *(int*)self = result;
-        return (LevelHandle*)result;
-    }
-
-    internal static unsafe void Destroy(std.ctu* self)
-    {
-    }
-
-    internal static unsafe std.ctu* Construct(std.ctu* self, LevelHandle* _Dest, std.cqq* _Al_)
-    {
-        *(int*)self = (int)_Dest;
-        *(int*)((byte*)self + 4) = (int)_Dest;
-        *(int*)((byte*)self + 8) = (int)_Al_;
-        return self;
+        *(int*)((byte*)self + 4) = 0;
+        return result;
     }
 
     /// <summary>
@@ -740,9 +742,7 @@
     /// </summary>
     internal static unsafe std.cqn* Release(std.ctw* self)
     {
-        var result = *(int*)((byte*)self + 4);
-        *(int*)((byte*)self + 4) = 0;
-        return (std.cqn*)result;
+        return (std.cqn*)ReleaseNodeSlot(self);
     }
 
     internal static unsafe std.cnk* AddressOf(std.cnk* _Val)
@@ -765,9 +765,7 @@
     /// </summary>
     internal static unsafe std.aii* Release(std.ctz* self)
     {
-        var result = *(int*)((byte*)self + 4);
-        *(int*)((byte*)self + 4) = 0;
-        return (std.aii*)result;
+        return (std.aii*)ReleaseNodeSlot(self);
     }
 
     internal static unsafe short* wyu(short* _Val)
